Two signing runs for the same store and cash register can overlap, for example when year-close signing is started twice in quick succession. Both can then read the same newest signature and the same unsigned year closes. They sign the same closes twice from the same predecessor, although the closes are meant to form one ordered chain.

Runs for one store and cash register should take turns, each continuing from what the previous run committed. Different stores or registers must not hold each other up. A run that waits about twenty seconds without getting its turn should fail with a clear error and sign nothing.

The header comment states the promise: the unsigned year closes of one store and cash register are signed oldest Year first, the newest already-signed close supplies the first previous signature, and each later signature builds on the one before. That holds only if nobody else extends the chain between the moment SignSyc reads its starting point and the moment it commits. The commands share one transaction, which makes a run all-or-nothing, but nothing there makes a second run wait before it reads. The transaction probably runs at the ordinary read committed level, where a plain SELECT does not stop another session from reading the same rows.

Take store 3, register 1, with 2022 signed as H22 and 2023 still unsigned. Runs A and B both execute cmdLast before either has written anything, so both get H22 as previousTransactionSignature, and both can find 2023 unsigned. Each then asks for a signature for 2023 on top of H22. Depending on what constraints TransactionsSignatures has, which still has to be checked, the outcome is either two signatures for one close or a key violation in the slower run. With the new lines, A takes the lock "SYC_3_1" first and B waits. Once A commits, B reads the signature of 2023 as its starting point, finds no unsigned close, and finishes without signing anything.

I use an application lock through sp_getapplock, because what needs protecting is the chain and not a particular row. Lock hints on the SELECT behind cmdLast are the obvious alternative, but that query joins to the signatures, and for a register with nothing signed yet it may touch no useful row to lock, depending on the plan. The very first run is just as exposed as any later one. Raising the isolation level to serializable has a different weakness: two runs can both hold shared locks and then deadlock when they write, so one of them dies where a short wait would do. A C# lock statement would only cover one process, and nothing guarantees that both runs live in the same one.

The position of the call matters. It has to come before cmdLast.ExecuteScalar, since a lock taken after that read would protect a value that may already be stale. Because the lock is the first thing a run asks for in its transaction, a waiting run holds no data locks, so two runs cannot deadlock on each other over this. The lock is owned by the transaction, so it goes away with Commit, or with the rollback when the connection is disposed after an exception. No explicit release is needed, and I extend the comment above the commit to say so.

The resource name carries both storeId and cashRegister with a separator between them, so store 1 register 23 and store 12 register 3 get "SYC_1_23" and "SYC_12_3" and never block each other. The procedure reports failure through its return value and does not throw, so ignoring that value would let a run carry on without the lock. I treat any negative result as a failure and throw InvalidOperationException naming the store and register. The wait is capped at 20000 milliseconds, below the default command timeout of 30 seconds, so that running out of time normally surfaces as that message and not as a generic SqlException.

For callers, the signature of SignSyc is unchanged, and a run that meets no competition behaves as it does today apart from one extra round trip. What they can notice is a wait when another run is active, and the new exception if that wait expires. The lock only helps among code that asks for it, so if year closes are signed with "SYC" by any other path, that path would need the same lock; this still has to be checked.

A test needs a real SQL Server database. It should hold "SYC_3_1" in a separate transaction, start SignSyc for store 3 and register 1, and confirm that it signs nothing until that transaction ends. A second case should start two runs together and expect exactly one signature per close. A third should show that register 2 proceeds while register 1 is held, and a fourth that an expired wait throws and leaves no new signatures.

@@ -3,6 +3,8 @@
  * row keyed by their id, oldest Year first, within one transaction. The newest already-signed year
  * close provides the first previous signature. Each later call to SignTransaction, with "SYC",
  * receives the signature returned by the call before it, so the closes form one ordered chain.
+ * Runs for the same store and cash register take turns, so each run continues the chain from what
+ * the run before it committed.
  */
 using System;
 using System.Data;
@@ -13,6 +15,31 @@
 {
     public static class SYCSigner
     {
+        // Longest wait, in milliseconds, for another run on the same chain. It stays below the
+        // default command timeout of 30 seconds, so that an expired wait comes back as a result.
+        private const int ChainLockTimeout = 20000;
+
+        // Makes this run the only one that extends the chain of the store and cash register. The
+        // lock belongs to the transaction and ends with it.
+        private static void LockChain(int cashRegister, int storeId, SqlConnection fiscalConnection, SqlTransaction fiscalTransaction)
+        {
+            SqlCommand cmdLock = new SqlCommand("sp_getapplock", fiscalConnection, fiscalTransaction);
+            cmdLock.CommandType = CommandType.StoredProcedure;
+            cmdLock.Parameters.AddWithValue("@Resource", "SYC_" + storeId + "_" + cashRegister);
+            cmdLock.Parameters.AddWithValue("@LockMode", "Exclusive");
+            cmdLock.Parameters.AddWithValue("@LockOwner", "Transaction");
+            cmdLock.Parameters.AddWithValue("@LockTimeout", ChainLockTimeout);
+            SqlParameter result = cmdLock.Parameters.Add("@Result", SqlDbType.Int);
+            result.Direction = ParameterDirection.ReturnValue;
+            cmdLock.ExecuteNonQuery();
+
+            // Zero and above mean the lock is held. Failures are negative and raise no SQL error.
+            if ((int)result.Value < 0)
+            {
+                throw new InvalidOperationException("Another signing of year closes is still running for store " + storeId + ", cash register " + cashRegister + ".");
+            }
+        }
+
         public static void SignSyc(int cashRegister, int storeId, string localConnectionString)
         {
             // Ascending Year order is what keeps the chain in time order. Rows of the same Year
@@ -38,6 +65,10 @@
                 cmd.Connection = cmdLast.Connection = fiscalConnection;
                 cmd.Transaction = cmdLast.Transaction = fiscalTransaction;
                 
+                // The lock has to be held before the newest signature is read. Otherwise two runs
+                // could both start from the same signature and sign the same closes.
+                LockChain(cashRegister, storeId, fiscalConnection, fiscalTransaction);
+
                 // When no year close has been signed yet, this is null and the first new signature
                 // has no predecessor.
                 byte[] previousTransactionSignature = (byte[])cmdLast.ExecuteScalar();
@@ -54,7 +85,8 @@
                 }
                 // Commit runs only after every year close is signed. An exception earlier means
                 // the uncommitted transaction is rolled back when the using block disposes the
-                // connection.
+                // connection. Either way the chain lock ends with the transaction, and the next
+                // waiting run can go on.
                 fiscalTransaction.Commit();
                 fiscalConnection.Close();
             }
